A lottery draw reply can carry a winning index that names no prize: it may be negative, lie past the end of the prize list, or arrive before any list has loaded. Handling the reply then throws, so a bag item or dog that came in the same reply is never added on the client. Such a reply should still deliver its awards. No winning item should be announced to the activity, a warning should be logged, and a dog's award id should be empty. Asking for the final item id should give an empty string for negative indexes too. Valid draws must behave as before.

ParseGetMsg stores the number under "lndex" in finalIndex and, when NActivity.i exists, immediately uses it to subscript items for SetFinalIndex. Nothing checks that the number fits the list, or that there is a list at all. The value comes from the server while the list comes from a separate, earlier reply, so the two can disagree. The header comment states the ordering as a requirement, but nothing in the draw handling enforces it.

The exception itself is less of a problem than where it happens. The "lndex" block runs before the checks for "bd" and "dd", so a bad index abandons the rest of the reply. The award data is already in hand at that point, and it is lost on the client only because the display value could not be looked up. The "dd" branch has the same flaw on its own account: its first statement reads items[finalIndex] for awardItem, ahead of the code that turns the received data into game data. So even with no activity object present, where the first lookup is skipped, a dog can still be lost.

GetFinalItemId is half protected. It tests that items is not null and that items.Length is greater than finalIndex, which covers a missing list and an index that is too large. A negative index passes that test easily and then fails on the subscript. NActivity uses this method to look up a StdItem and to compare against a specific item id, so an exception there would surface in the activity code, away from its cause.

Take a list of "a", "b", "c". With an index of 3, the present draw handling throws an out-of-range exception when the activity exists, whereas GetFinalItemId returns an empty string because 3 is not greater than 3. With -1, both throw, since 3 is greater than -1. Under the new lines both values log a warning, SetFinalIndex is not called, the method continues to "bd" and "dd", and GetFinalItemId returns an empty string. An index of 1 still passes "b" to the activity and still gives "b" as the dog's award id.

I want one definition of a usable index, because three places ask the same question and the existing answer is wrong on one side. A small private lookup that reports success and yields an empty string on failure serves all of them. Wrapping the parsing in a catch would hide unrelated faults and would still skip the awards. Clamping the index to the nearest entry is worse: it would announce a prize the server never named. Returning early from the method would bring back exactly the loss I am trying to remove.

I keep storing the raw index even when it is unusable. Resetting it to 0 would make GetFinalItemId report the first prize, which is a false answer. Keeping it also means that if the draw reply overtakes the prize list, the id resolves correctly once the list is there. For a dog with no resolvable prize, awardItem becomes empty, so it does not go on holding an id from an earlier draw. A valid reply sees the same assignments in the same order as today.

One thing still has to be checked. The activity probably waits for SetFinalIndex before it finishes its animation, and with a bad index that call does not come. It does not come today either, because evaluating the argument throws first, so this is no step backwards. I prefer not to pass an empty id, since I don't know how the activity would treat it. The warning includes the index and the list length, which should be enough to tell a missing list from a mismatched one.

Tests should pin down the boundaries: -1, 0, the last position, the list length, and any index with no list loaded. For each unusable index, a reply that also carries "bd" or "dd" should still have its award applied, and the "dd" case should leave awardItem empty. A valid index should reach SetFinalIndex with the matching entry. The header comment needs to change as well, because a loaded list is no longer a precondition for handling a draw reply.

@@ -4,8 +4,9 @@
  * start time, end time and visibility. On the instance side, InitActivity asks the server for the
  * prize list once and then reuses the cached items. SendLotteryGetMsg requests a draw, and
  * ParseGetMsg applies the reply: it sets the winning index into items, adds a bag item, or adds
- * game data for a dog. items must be filled by ParseInitMsg before a draw reply arrives, because
- * the winning index points into it.
+ * game data for a dog. The winning index points into items, which ParseInitMsg fills. When no
+ * prize list has arrived yet, or the index lies outside it, the index names no prize: NActivity is
+ * then given no winning item, but the bag item and the dog in the reply are still added.
  */
 using UnityEngine;
 using System;
@@ -177,8 +178,18 @@
 
             // The stored index is also read by the "dd" branch below and by GetFinalItemId.
             finalIndex = json.GetRecd<int>("lndex");
-            if (NActivity.i != null)
-                NActivity.i.SetFinalIndex(items[finalIndex]);
+            string finalItem;
+            if (!TryGetItem(finalIndex, out finalItem))
+            {
+                // Carry on after the warning: the awards below do not depend on the index and must
+                // not be lost with it.
+                int count = items == null ? 0 : items.Length;
+                Debug.LogWarning("NActivityMgr ParseGetMsg index " + finalIndex + " names no prize, list length: " + count);
+            }
+            else if (NActivity.i != null)
+            {
+                NActivity.i.SetFinalIndex(finalItem);
+            }
         }
         if (json.RecdHasKey("bd"))
         {
@@ -195,7 +206,8 @@
         if (json.RecdHasKey("dd"))
         {
             //服务器默认给猫,设置成猫
-            awardItem = items[finalIndex];
+            // Empty when the index names no prize, so that no id from an earlier draw is left here.
+            awardItem = GetFinalItemId();
             // The received data becomes a GameData, which is initialised with the player's own id
             // and registered both on the user and in DataFactory under its key.
             Hashtable data = json.GetRecd<Hashtable>("dd");
@@ -216,13 +228,29 @@
     }
 
     /// <summary>
-    /// Returns an empty string until items is loaded, or when the stored index falls outside it.
+    /// Returns an empty string until items is loaded, or when the stored index falls outside it,
+    /// whether below zero or past the end.
     /// </summary>
     public string GetFinalItemId()
     {
-        if (items != null && items.Length > finalIndex)
-            return items[finalIndex];
-        return string.Empty;
+        string itemId;
+        TryGetItem(finalIndex, out itemId);
+        return itemId;
+    }
+
+    /// <summary>
+    /// Looks up a prize by its index in items. Returns false and yields an empty string when no
+    /// list is loaded or the index does not point into it.
+    /// </summary>
+    bool TryGetItem(int index, out string itemId)
+    {
+        if (items != null && index >= 0 && index < items.Length)
+        {
+            itemId = items[index];
+            return true;
+        }
+        itemId = string.Empty;
+        return false;
     }
 }
 /// <summary>
